The modules view only offers Run and Close when exactly one row is selected. Starting or closing several modules means selecting and acting on them one at a time. Selecting two or more rows empties the actions pane, which looks like the actions vanished rather than that they are limited to one module.

Run and Close should work on any selection of one or more modules and apply to every selected module. While the calls run, the status should say which module is being handled. At the end it should name all the modules the action went to. A single-row selection should behave exactly as it does today.

Today the view decides in OnSelectionChanged whether to offer actions at all. It clears SelectionData and returns early unless SelectedNodes.Count is exactly 1. Only then does it hand the first row's Tag to SelectionData.Update, with multiSelection set to false, and add the two actions. OnSelectionAction relies on that guarantee. It casts SelectedNodes[0].Tag to Module, calls RunAsync or Close on it depending on the ActionName in the action's Tag, and then completes the status with that module's name. The comment above the early return says this outright: OnSelectionAction can read SelectedNodes[0] only because several rows never get an actions pane.

So the single-module limit has no deeper cause. It is the Count != 1 guard, plus OnSelectionAction hard-coding index 0. Nothing in the per-module work depends on there being only one module. RunAsync and Close are called on one Module each, and each row's display is driven by that module's own Started and Stopped events through UpdateState. Several modules acting at once already redraw correctly, because each lambda captured its own node.

I want one way to get "the modules behind the current selection", used by both selection handlers. A small private helper, GetSelectedModules, walks SelectedNodes and casts each Tag to Module. It returns them in the order SelectedNodes lists them. OnSelectionChanged needs it to build the selection object, and OnSelectionAction needs it to know what to act on. Keeping the cast in one place also keeps the assumption that every row's Tag is a Module, which OnInitialize sets up, stated once.

In OnSelectionChanged the guard becomes Count == 0. With no row selected the pane stays empty, just as now. With one row, the call to SelectionData.Update gets modules[0], the same object that SelectedNodes[0].Tag gave before, and multiSelection stays false. With several rows, multiSelection is true and the selection object is an array of the selected modules. That lets MMC treat the selection as one multi-selection instead of pretending it is the first module. The Run and Close actions are added after that, for any non-empty selection, so the multi-row case gets the same two entries the single-row case has.

I thought about offering only the actions that would change something, hiding Run when every selected module is running and Close when none is. I am not doing it. The pane is built when the selection changes, but module state changes later through Started and Stopped. A pane filtered by state would go stale as soon as a module starts or stops while the selection stays put, and fixing that would mean rebuilding SelectionData from the event handlers. That is a separate concern. It would also change today's single-row behaviour, where Run is offered even for a running module.

For the same reason, OnSelectionAction does not skip modules that are already in the target state. For every selected module it does what it does today for the one module: RunAsync for Run, Close for Close. Whatever a module does when asked to run twice or close while stopped stays its own business, as it is now. What changes is only how many modules get the call.

OnSelectionAction becomes a loop over GetSelectedModules. The ActionName is read from action.Tag once, before the loop, because it is the same for every module. Before each call I report progress through status.ReportProgress, with the index, the count and the module's name. Close is a synchronous call, so with several modules there is a stretch where the console is waiting, and the status line should say which module it is on. Each module's name goes into a list as it is handled. After the loop, status.Complete receives those names joined with ", " and true, as before.

Example one: a single row "A" is selected and Run is chosen. The old code called A.RunAsync() and completed with "A". The new code reports progress 0 of 1 with "A", calls A.RunAsync(), and completes with string.Join over a one-element array, which is "A". The completion text and the single call are unchanged. The only addition is the progress report.

Example two: rows "A" and "B" are both selected. Under the current lines the pane is empty and nothing can be invoked. Under the new lines, choosing Close reports 0 of 2 "A", calls A.Close(), reports 1 of 2 "B", calls B.Close(), and completes with "A, B". The rows for A and B then update separately as each module raises Stopped.

One edge case is an empty selection reaching OnSelectionAction. That should not happen, because the pane is empty then. If it did, the loop would run zero times and Complete would get an empty joined string instead of throwing on SelectedNodes[0], which is more forgiving than before. Another is a call that throws partway through. The remaining modules are not touched and the exception leaves the method just as it does today for a single module. The file has no per-call error handling, and I am not adding any for this. I use string.Join with ToArray and a plain loop rather than LINQ, so the code needs no new import and stays in the style of the rest of the file.

The comments have to follow. The file header says selecting exactly one row offers the actions and that invoking one uses the first selected row's Tag, and both become false. The class summary mentions only the selected module. The comment above the early return explains the old single-node guarantee, and the completion comment describes the status text as the module's name. I rewrite each to describe one or more modules, the order they are handled in, and the joined names. The parts that still hold stay: UpdateState is never called from the action handler, and rows change only on Started or Stopped.

A test should pin down several things. A single-row Run or Close still calls exactly one method on that module and completes with its bare name. A two-row selection gets a non-empty actions pane with multiSelection true. Invoking Close on it calls Close on both modules in SelectedNodes order, and the completion text is the names joined by comma and space. An empty selection still yields an empty pane.

@@ -1,10 +1,10 @@
 /*
- * Lists the console's modules in a report view and lets the user run or close one. The module list
+ * Lists the console's modules in a report view and lets the user run or close them. The module list
  * is read once, when the view object is created. OnInitialize builds one row per module, keeps the
  * Module itself in the row's Tag, and subscribes to its Started and Stopped events so that
- * UpdateState redraws that row's state text and icon. Selecting exactly one row offers Run and
- * Close actions. Invoking either casts the first selected row's Tag back to Module and calls
- * RunAsync or Close on it.
+ * UpdateState redraws that row's state text and icon. Selecting one or more rows offers Run and
+ * Close actions. Invoking either casts every selected row's Tag back to Module and calls RunAsync
+ * or Close on each of them, in the order SelectedNodes lists them.
  */
 using System.Collections.Generic;
 using Microsoft.ManagementConsole;
@@ -15,7 +15,7 @@
 namespace ZenroTo.Common.ControlSnapIn.PKS.ModulesSheet
 {
     /// <summary>
-    /// Список модулей: запуск и закрытие выбранного модуля, состояние следует за его процессом
+    /// Список модулей: запуск и закрытие одного или нескольких выбранных модулей, состояние следует за их процессами
     /// </summary>
     public class ModulesListView : MmcListView
     {
@@ -71,16 +71,33 @@
                 : BaseClasses.HandlerBase.HandlerState.Stopped);
         }
 
+        /// <summary>
+        /// Modules behind the currently selected rows, in the order SelectedNodes lists them.
+        /// </summary>
+        private List<Module> GetSelectedModules()
+        {
+            List<Module> modules = new List<Module>(SelectedNodes.Count);
+            foreach (ResultNode node in SelectedNodes)
+            {
+                modules.Add((Module) node.Tag);
+            }
+            return modules;
+        }
+
         protected override void OnSelectionChanged(SyncStatus status)
         {
             SelectionData.Clear();
 
-            // With no row or several rows selected, the actions pane stays empty. Because of this,
-            // OnSelectionAction only runs with a single selected node and can read
-            // SelectedNodes[0].
-            if (SelectedNodes.Count != 1) return;
+            // With no row selected, the actions pane stays empty. Because of this,
+            // OnSelectionAction only runs with at least one selected node.
+            if (SelectedNodes.Count == 0) return;
 
-            SelectionData.Update(SelectedNodes[0].Tag, false, null, null);
+            List<Module> modules = GetSelectedModules();
+            bool multiSelection = modules.Count > 1;
+
+            // A single row keeps its Module as the selection object; several rows hand over all
+            // their modules so that MMC treats them as one multi-selection.
+            SelectionData.Update(multiSelection ? (object) modules.ToArray() : modules[0], multiSelection, null, null);
 
             SelectionData.ActionsPaneItems.Add(new Action
                 {
@@ -100,22 +117,33 @@
 
         protected override void OnSelectionAction(Action action, AsyncStatus status)
         {
-            Module module = (Module) SelectedNodes[0].Tag;
+            List<Module> modules = GetSelectedModules();
+            ActionName name = (ActionName) action.Tag;
+            List<string> names = new List<string>(modules.Count);
 
-            switch ((ActionName) action.Tag)
+            for (int i = 0; i < modules.Count; i++)
             {
-                case ActionName.Run:
-                    module.RunAsync();
-                    break;
-                case ActionName.Close:
-                    module.Close();
-                    break;
+                Module module = modules[i];
+                status.ReportProgress(i, modules.Count, module.Name);
+
+                switch (name)
+                {
+                    case ActionName.Run:
+                        module.RunAsync();
+                        break;
+                    case ActionName.Close:
+                        module.Close();
+                        break;
+                }
+
+                names.Add(module.Name);
             }
 
-            // Completion is reported right after the call, with the module's name as the status
-            // text; this method never calls UpdateState, so the row changes only when the module
-            // raises Started or Stopped.
-            status.Complete(module.Name, true);
+            // Completion is reported right after the last call, with the names of the modules the
+            // action went to as the status text (just the module's name for a single row); this
+            // method never calls UpdateState, so each row changes only when its module raises
+            // Started or Stopped.
+            status.Complete(string.Join(", ", names.ToArray()), true);
         }
     }
 }
